The bits editor tree can only be patched one row at a time, and the patch does not say what happened. If a row's path is not in the tree, the caller gets the same state back as when the bit was already up to date, so a stale tree looks like a harmless no-op. We want to patch several rows in one step and learn which of them have no bit in the tree, so the caller can decide to rebuild. Rows that do match should still apply. Patching a single row must keep working exactly as it does today.

WithBit takes one row, turns it into a bit and asks _Replace to swap it into the tree. _Replace answers with a bool, and that bool covers two quite different situations. It is false when a group on the path or the bit itself is not found, and it is also false when the bit is there and already equals the new one. WithBit maps both to returning the same state instance, and its own comment says as much.

For a single row that is tolerable, because the caller asked for one swap and either got it or did not. It is still awkward: an equal bit means the tree is current, while a missing path means the tree no longer matches the rows and probably needs a rebuild. The information exists inside _Replace at the moment it returns, since the two checks are separate statements, and it is thrown away on the way out.

With several changed rows the gap widens. The only way to apply them today is to call WithBit in a loop, which produces an intermediate state record for every row that changes something and still leaves the caller unable to say which rows went nowhere. Comparing instances after each call does not help, because a row with nothing to do and a row with nowhere to go both give back the same reference.

So the root of the need is the return type of _Replace. I replace the bool with a small private enum, Replacement, with three members: Missing, Unchanged and Made. Each of the existing returns, apart from the one that follows a failed recursive call, maps onto exactly one of them. A negative index for the group or the bit gives Missing, the equality check gives Unchanged, and a swap gives Made. The recursive call hands any result other than Made straight up, so a miss three levels down arrives at the top as a miss rather than as a generic failure.

On top of that sits the new public method, WithBits. It starts from the state's Groups and Bits, runs _Replace once per row against the running result, collects every row that comes back Missing and hands that list out through an out parameter. Only at the end does it make a state record, and only if at least one row was really swapped. The method is pure in the same way WithBit is: the state passed in is never touched.

Take a tree holding the bits a.b.c and a.b.d, and three rows: a.b.c with a new value, a.b.x, which the tree does not have, and a.b.d exactly as it stands. Under the present lines, three WithBit calls give a new state, then that same state, then that same state again, and the second and third answers cannot be told apart. Under the new lines, one WithBits call gives one new state with a.b.c swapped, and missing holds the single row for a.b.x. If the only row is a.b.d unchanged, the original state instance comes back and missing is empty.

I considered letting the patch insert a bit it cannot find. That would need a position for it among its siblings, and possibly new groups as well, and nothing in the patching code knows the ordering the tree was built with. Guessing an order there could leave a patched tree that differs from a rebuilt one. Reporting the row and leaving the decision to the caller is the safer contract. Throwing on a missing row is no better, since it would discard the swaps that did succeed and change how the editor treats a row it cannot place.

I also considered a walk that takes all rows at once, partitions them by segment and copies each shared group a single time. It would save some copying when many rows sit under the same parent, because the loop copies that parent once per changed row. But it needs a second algorithm next to _Replace with its own notion of path matching, and the two would have to agree forever. Running the existing walk per row keeps one definition of a match, and I expect batches to be small enough that the extra copies do not matter.

WithBit must not change for its caller, which assigns the result straight back to its state variable for one row. Its signature stays the same, and the condition becomes a comparison with Replacement.Made, so a missing path and an equal bit both still return the same instance. I do not give WithBit an extra result of its own; a caller who cares about a miss can pass a single row to WithBits.

A few edge cases follow from the loop. Two rows for the same path apply in order, so the last one wins. If the first changes a bit and the second changes it back, a swap was made both times, so a new state instance comes back whose tree has the same content as the old one; that costs one record and is harmless. A path missing twice is listed twice, in the order the rows came. An empty list returns the original state with an empty missing list.

Passing groups and bits both as values and as out targets in the same call is sound here. _Replace assigns its outputs from its own parameters before anything else, so on Missing or Unchanged the running arrays come back as they went in. Everything in the state besides Groups and Bits is carried over by the with expression, as in WithBit, so a caller who needs other members refreshed after a batch still has to do that itself. The comments that speak of a false return, and the header that says only one bit is patched, need to follow the new wording.

Tests should pin the three outcomes apart: a changed row, an equal row and an absent one, with absence tested both at the bit and at a group higher up the path. A mixed batch should show that the matching rows apply and that missing holds exactly the others in order. I would also assert reference equality of the returned state when nothing changes, for WithBit and WithBits alike, and check that a batch gives a state equal to the one from the same rows fed through WithBit in turn.

@@ -1,10 +1,10 @@
 /*
  * Turns a list of editor rows into the immutable group-and-bit tree of BitsEditorState, and
- * patches one bit or the notice without a full rebuild. Build feeds each row into a mutable
+ * patches bits or the notice without a full rebuild. Build feeds each row into a mutable
  * Builder that makes a group the first time a segment name appears, then Freeze converts that
- * builder recursively into EquatableArrays. WithBit walks the finished tree by segment names
- * through _Replace and copies only the nodes along that path. Both Build and WithBit make bits
- * through _Bit, so the same row yields equal bits either way.
+ * builder recursively into EquatableArrays. WithBit and WithBits walk the finished tree by
+ * segment names through _Replace and copy only the nodes along each path. Build, WithBit and
+ * WithBits all make bits through _Bit, so the same row yields equal bits either way.
  */
 using System;
 using System.Collections.Generic;
@@ -61,11 +61,42 @@
         ArgumentNullException.ThrowIfNull(row);
 
         IReadOnlyList<string> segments = row.Segments;
-        // When the path is not found or the bit already equals the new one, _Replace reports false
+        // When the path is not found or the bit already equals the new one, no replacement is made
         // and the same state instance comes back.
-        if (!_Replace(state.Groups, state.Bits, segments, depth: 0, _Bit(row), out var groups, out var bits))
+        if (_Replace(state.Groups, state.Bits, segments, depth: 0, _Bit(row), out var groups, out var bits) != Replacement.Made)
             return state;
         return state with { Groups = groups, Bits = bits };
+    }
+
+    /// <summary>
+    /// Swaps several bits in for their old selves in one step. Rows whose bit the tree does not
+    /// hold come back in <paramref name="missing"/>, in the order given; the others still apply.
+    /// </summary>
+    public static BitsEditorState WithBits(
+        BitsEditorState state,
+        IReadOnlyList<BitsEditorRow> rows,
+        out IReadOnlyList<BitsEditorRow> missing)
+    {
+        ArgumentNullException.ThrowIfNull(state);
+        ArgumentNullException.ThrowIfNull(rows);
+
+        EquatableArray<BitsGroup> groups = state.Groups;
+        EquatableArray<BitsBit> bits = state.Bits;
+        var unplaced = new List<BitsEditorRow>();
+        bool changed = false;
+        foreach (BitsEditorRow row in rows)
+        {
+            // Each row patches the result of the one before, so the last of two rows for the same
+            // path wins.
+            Replacement result = _Replace(groups, bits, row.Segments, depth: 0, _Bit(row), out groups, out bits);
+            if (result == Replacement.Missing)
+                unplaced.Add(row);
+            changed |= result == Replacement.Made;
+        }
+
+        missing = unplaced;
+        // Without any swap the same state instance comes back, as it does from WithBit.
+        return changed ? state with { Groups = groups, Bits = bits } : state;
     }
 
     /// <summary>The same state with its notice replaced.</summary>
@@ -77,7 +108,18 @@
         return state.Notice == notice ? state : state with { Notice = notice };
     }
 
-    private static bool _Replace(
+    /// <summary>What <see cref="_Replace"/> did with the bit it was given.</summary>
+    private enum Replacement
+    {
+        /// <summary>A group on the path, or the bit itself, is not in the tree.</summary>
+        Missing,
+        /// <summary>The bit is there and already equals the new one.</summary>
+        Unchanged,
+        /// <summary>The bit was swapped and the nodes along its path were copied.</summary>
+        Made,
+    }
+
+    private static Replacement _Replace(
         EquatableArray<BitsGroup> groups,
         EquatableArray<BitsBit> bits,
         IReadOnlyList<string> segments,
@@ -86,7 +128,7 @@
         out EquatableArray<BitsGroup> outGroups,
         out EquatableArray<BitsBit> outBits)
     {
-        // The outputs start as the inputs, so every false return leaves the caller with its arrays
+        // The outputs start as the inputs, so any result but Made leaves the caller with its arrays
         // untouched.
         outGroups = groups;
         outBits = bits;
@@ -98,28 +140,31 @@
             // Name segment.
             int i = bits.FindIndex(b => string.Equals(b.Path, next.Path, StringComparison.Ordinal));
             if (i < 0)
-                return false;
+                return Replacement.Missing;
             // Record equality compares every field, including the EquatableArray lists by content,
             // so an unchanged row causes no copy.
             if (bits[i] == next)
-                return false;
+                return Replacement.Unchanged;
             outBits = bits.SetItem(i, next);
-            return true;
+            return Replacement.Made;
         }
 
         // For Path "a.b.c" with segments [a, b, c], depth 0 finds group "a", depth 1 finds "b",
         // and depth 2 looks up the bit "a.b.c" in b's own bits.
         int g = groups.FindIndex(g2 => string.Equals(g2.Name, segments[depth], StringComparison.Ordinal));
         if (g < 0)
-            return false;
+            return Replacement.Missing;
 
         BitsGroup group = groups[g];
-        if (!_Replace(group.Groups, group.Bits, segments, depth + 1, next, out EquatableArray<BitsGroup> childGroups, out EquatableArray<BitsBit> childBits))
-            return false;
+        // The child's result travels up as it is, so the top call can tell a missing path from an
+        // equal bit.
+        Replacement result = _Replace(group.Groups, group.Bits, segments, depth + 1, next, out EquatableArray<BitsGroup> childGroups, out EquatableArray<BitsBit> childBits);
+        if (result != Replacement.Made)
+            return result;
         // Only this group is rebuilt with its new children; its siblings are reused as they are,
         // and each level above does the same on the way back up.
         outGroups = groups.SetItem(g, group with { Groups = childGroups, Bits = childBits });
-        return true;
+        return Replacement.Made;
     }
 
     /// <summary>
